Choosing a month or year preset in the date range control does more work than it needs to. The start of the current month or year is turned into text and parsed straight back into a date, sometimes twice for a single preset, before the two boxes are filled. This happens on the first page load and on every dropdown change. These presets should fill the boxes without parsing dates the control has just worked out itself. The text in both boxes and the selected dropdown item must stay exactly as they are today.

The cost sits in how the month and year presets get their starting point. FirstDayOfCurrentMonth and FirstDayOfCurrentYear each begin with a DateTime, step it back to the first day, and then return a string. Nearly every caller wants to do more date arithmetic, so it has to call DateTime.Parse to recover the value the helper already had. Culture-aware parsing is by far the most expensive step in these branches; the additions around it are trivial by comparison.

The Next Month and Next Year branches are the worst. They parse the helper's string, add the offset, format the result into the From box, then read that box and parse it again to work out the To date. This Month and This Year parse once, also by reading back the box they have just written. Last Month and Last Year parse the helper's result once. Month To Date and Year To Date parse nothing, but still go through the helper's string building. The file's opening comment says the preset is applied on the first request and reapplied on a dropdown change, so this runs as part of ordinary page traffic.

The helpers also wrap their result in string.Format with a {0:d} placeholder, although the argument is already the output of ToShortDateString. A string takes no notice of a date format specifier, so the call copies the text and changes nothing. It can go together with the conversion to text.

I want both helpers to return the DateTime itself, so that formatting happens only when a box is filled. They are private, so the change of return type cannot reach other classes. In the four branches that read the From box back, I keep the start in a local and derive both texts from it. Those locals need distinct names, because all the cases of a switch share one scope and dt2 and year are already declared there.

Two smaller fixes suggest themselves, and I reject both. Dropping only the string.Format call would leave every parse in place. Swapping DateTime.Parse for an exact-format parse would be somewhat cheaper, but it still converts a known value to text and back and adds a dependency on the pattern. Remembering the first day between requests is not worth considering either: it would bring in a stale value at midnight to save two cheap additions.

Take 20 March 2024 under US English settings with Next Month. Today the helper yields "3/1/2024", which is parsed and moved on a month; the From box gets "4/1/2024", that text is parsed again, and the To box gets "4/30/2024". With the new code the helper yields 1 March as a DateTime, one AddMonths gives 1 April, and the same two strings are written with two short-date conversions and no parse. Last Year on the same day gives "1/1/2023" and "12/31/2023" both before and after.

The results should match because nothing is lost in the present round trip: the helpers start from DateTime.Today, which has no time of day, so a short date carries all of the value. The parsed value and the direct one may differ in their Kind, but AddMonths, AddYears, AddSeconds and ToShortDateString give the same answer for either. The one-second step back still lands on the last day of the period, including a leap-year February. December still rolls into January, since AddMonths does that work as before.

The comments need care. The opening one says dates pass between the helpers as strings, and the one in FirstDayOfCurrentMonth says callers parse the result again; both become false. The culture warning itself still holds for the text boxes, because FromDate and ToDate go on parsing them at each read, so I reword it and do not remove it. A test should pin both box texts and the selected item for the eight presets that use these helpers, under at least one month-first and one day-first culture. The expected values should be computed from today's date, since the control reads the clock directly.

@@ -3,9 +3,10 @@
  * both dates from today's date for the chosen DateRange and selects the matching dropdown item.
  * Page_Load applies the dropdown's initial preset on the first request, and a dropdown change
  * reapplies it and then raises DateSelected. FromDate and ToDate parse the text boxes on each
- * read, so callers see whatever the user last typed. Dates pass between the helpers as
- * current-culture short date strings that are parsed back with DateTime.Parse, so the round trip
- * depends on the culture staying the same within a request.
+ * read, so callers see whatever the user last typed. Presets are worked out as DateTime values
+ * and become text only when a box is filled, as current-culture short date strings. Reading a
+ * box parses that text with DateTime.Parse, so the result depends on the culture staying the
+ * same between the write and the read.
  */
 using System;
 using System.Linq;
@@ -175,31 +176,35 @@
                     break;
 
                 case DateRange.ThisMonth:
-                    txtFromDate.Text = FirstDayOfCurrentMonth();
+                    DateTime monthStart = FirstDayOfCurrentMonth();
+                    txtFromDate.Text = monthStart.ToShortDateString();
                     // Adding a month to the 1st and stepping back one second lands on the month's
                     // last day, e.g. starting from the 1st of a 30-day month the end becomes the
                     // 30th; only the date part is kept.
-                    txtToDate.Text = DateTime.Parse(txtFromDate.Text).AddMonths(1).AddSeconds(-1).ToShortDateString();
+                    txtToDate.Text = monthStart.AddMonths(1).AddSeconds(-1).ToShortDateString();
                     ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("This Month"));
                     break;
 
                 case DateRange.ThisYear:
-                    txtFromDate.Text = FirstDayOfCurrentYear();
-                    txtToDate.Text = DateTime.Parse(txtFromDate.Text).AddMonths(12).AddSeconds(-1).ToShortDateString();
+                    DateTime yearStart = FirstDayOfCurrentYear();
+                    txtFromDate.Text = yearStart.ToShortDateString();
+                    txtToDate.Text = yearStart.AddMonths(12).AddSeconds(-1).ToShortDateString();
                     ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("This Year"));
                     break;
 
                 case DateRange.NextMonth:
                     // Next Month starts on the 1st of the following month, with AddMonths rolling
                     // December over into January of next year, and ends on that month's last day.
-                    txtFromDate.Text = DateTime.Parse(FirstDayOfCurrentMonth()).AddMonths(1).ToShortDateString();
-                    txtToDate.Text = DateTime.Parse(txtFromDate.Text).AddMonths(1).AddSeconds(-1).ToShortDateString();
+                    DateTime nextMonthStart = FirstDayOfCurrentMonth().AddMonths(1);
+                    txtFromDate.Text = nextMonthStart.ToShortDateString();
+                    txtToDate.Text = nextMonthStart.AddMonths(1).AddSeconds(-1).ToShortDateString();
                     ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Next Month"));
                     break;
 
                 case DateRange.NextYear:
-                    txtFromDate.Text = DateTime.Parse(FirstDayOfCurrentYear()).AddMonths(12).ToShortDateString();
-                    txtToDate.Text = DateTime.Parse(txtFromDate.Text).AddMonths(12).AddSeconds(-1).ToShortDateString();
+                    DateTime nextYearStart = FirstDayOfCurrentYear().AddMonths(12);
+                    txtFromDate.Text = nextYearStart.ToShortDateString();
+                    txtToDate.Text = nextYearStart.AddMonths(12).AddSeconds(-1).ToShortDateString();
                     ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Next Year"));
                     break;
 
@@ -211,12 +216,12 @@
                     break;
 
                 case DateRange.MonthToDate:
-                    txtFromDate.Text = FirstDayOfCurrentMonth();
+                    txtFromDate.Text = FirstDayOfCurrentMonth().ToShortDateString();
                     ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Month To Date"));
                     break;
 
                 case DateRange.LastMonth:
-                    DateTime dt2 = DateTime.Parse(FirstDayOfCurrentMonth()).AddMonths(-1);
+                    DateTime dt2 = FirstDayOfCurrentMonth().AddMonths(-1);
                     txtFromDate.Text = dt2.ToShortDateString();
                     txtToDate.Text = dt2.AddMonths(1).AddSeconds(-1).ToShortDateString();
                     ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Month"));
@@ -254,13 +259,13 @@
                     break;
 
                 case DateRange.YearToDate:
-                    txtFromDate.Text = FirstDayOfCurrentYear();
+                    txtFromDate.Text = FirstDayOfCurrentYear().ToShortDateString();
                     ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Year To Date"));
                     break;
 
                 case DateRange.LastYear:
                     // Set date range to last year.
-                    DateTime year = DateTime.Parse(FirstDayOfCurrentYear()).AddYears(-1 );
+                    DateTime year = FirstDayOfCurrentYear().AddYears(-1);
                     txtFromDate.Text = year.ToShortDateString();
                     txtToDate.Text = year.AddYears(1).AddSeconds(-1).ToShortDateString();
                     ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Year"));
@@ -473,22 +478,22 @@
         }
     }
 
-    private string FirstDayOfCurrentMonth()
+    private DateTime FirstDayOfCurrentMonth()
     {
         DateTime dt = DateTime.Today;
-        // Stepping back Day - 1 days lands on the 1st, e.g. from the 20th back 19 days; the date
-        // goes out as a current-culture short date string that callers parse again.
+        // Stepping back Day - 1 days lands on the 1st, e.g. from the 20th back 19 days; callers
+        // format the date themselves when they fill a text box.
         dt = dt.AddDays(-dt.Day + 1);
-        return string.Format("{0:d}", dt.ToShortDateString());
-    }
-
-    private string FirstDayOfCurrentYear()
+        return dt;
+    }
+
+    private DateTime FirstDayOfCurrentYear()
     {
         DateTime dt = DateTime.Today;
         dt = dt.AddDays(-dt.Day + 1);
         // After moving to the 1st, stepping back Month - 1 months lands on January 1.
         dt = dt.AddMonths(-dt.Month + 1);
-        return string.Format("{0:d}", dt.ToShortDateString());
+        return dt;
     }
 
     #endregion
